Only the first of the five strike checks marks its line with FAIL when the result is wrong. The other four print the observed values beside the expected ones and leave the comparison to whoever reads the output, so a broken extra strike, Critical Echo or Focused Strikes result looks just like a good one. Each of these four checks should also mark its line with FAIL when the outcome misses the printed expectation. The approximate expectations, strike gap and damage ratio, need some tolerance. Lines for passing checks must read as they do today.

The header comment states the gap itself: only the first check appends a FAIL marker, and the others print their expectations for reading. The four remaining Line calls end in a parenthesised expectation and nothing else. A regression in extra strikes, Critical Echo or Focused Strikes therefore produces a line of the same shape as a healthy run, and it is noticed only if someone compares the numbers by eye. Searching the output for FAIL says nothing about those four checks.

All the values needed for a verdict are already there, because each line prints them. So I keep the swings, waits and mobs as they are and add one boolean condition per check, which appends "  ! FAIL" when it is false. When the condition holds, an empty string is appended, so a passing line keeps exactly its present text. I prefer this to a separate summary line at the end, because the marker then sits beside the numbers that explain it.

For the extra strikes check, the condition follows the expectation text: two strikes made, two copy hits, two fresh targets and clubs true. I also require maceStarted and at least one entry in orig. The second requirement matters because fresh counts copy targets that are not in orig. With an empty orig, every copy target counts as new, and the claim that the strikes landed on enemies the swing did not hit would prove nothing.

Critical Echo expects +4 on both attacks and a crit seen. If the doubling carried over, the line would show "attack 1 +4, attack 2 +8", and today it ends after the expectation with no marker. With the new condition, perAttack.All(d => d == 4) is false and the same line ends in "  ! FAIL". The crit comparison stays in the condition as well, since +4 on both attacks without any crit would mean that the count comes from something other than the echo.

The Focused Strikes check on the troll is the one that needs thought, because two of its expectations carry a tilde. The gaps exist only as formatted strings, and the ratio is a string that may be "-". Parsing them back would be clumsy and would compare rounded values. I compute the gap and the share as numbers first, compare those, and format them for printing with the same "0.00" pattern.

For the gap I allow half of strike.interval in either direction. A strike probably lands on a frame boundary, so an exact comparison would fail on healthy runs. A fixed number of seconds could be wider than the interval itself, whereas half the interval always rejects two strikes at the same moment as well as a skipped beat, as long as the interval is positive. If the interval were 0.20, a gap of 0.23 would pass, and a gap of 0.00 or 0.40 would fail. An interval tuned down to about one frame would make this check noisy, and I accept that.

For the damage ratio I allow 0.1 in either direction. If strike.focus-damage were 0.50, copies averaging 30 against an original of 60 would give 0.50 and pass. Copies at the full 60 would give 1.00, which prints without a marker today and fails from now on. When there is no original hit, no copy, or a zero original Total, the line still prints "-", and the check fails because there is nothing to compare. Whether a copy rolls its damage independently of the original hit still has to be checked; if it does, 0.1 may prove too tight.

The last check has a trap in its counts. If no strike ever happens, dead stays false, killedAt is 0 and the strikes after the kill are also 0, so "0 after" alone looks correct. The condition therefore requires dead and killedAt == 1. The variable dead only says that the blow was dealt, not that the target died of it, so I test the target separately: it must be destroyed, which Unity's null comparison reports, or have health at or below zero. A target that survives the blow is then a failure even if the strikes stop.

The header sentence about the first check becomes false, so it has to change too, and it should mention the tolerance. I know that other code in the program creates types nested in SelfTest, such as AgonyResult. Nothing here touches those types, because every new name is a local variable inside the coroutine.

The cases worth pinning down by hand are a clean run, where none of the lines should carry the marker, and a few deliberate breakages. Changing the number of extra strikes granted should mark the second line. Leaving out the stat that enables focus fire should mark the fourth, because the copies should then no longer all land on the troll. A run in which the swing never connects should mark all four lines, since each condition requires strikes that were actually made.

@@ -4,8 +4,9 @@
  * in real time, then print one Line with the observed counts beside the expected ones.
  * Strikes.Made is snapshotted before each swing and differenced afterwards, and raHits is cleared
  * before the swings whose hits are read. Each check removes its mobs with Gone and pauses before
- * the next one starts. Only the first check appends a FAIL marker; the others print their
- * expectations for reading.
+ * the next one starts. Every check prints its expectations and appends a FAIL marker when the
+ * outcome misses them. The strike gaps and the damage ratio of the fourth check are compared with
+ * a tolerance, because frame timing keeps them from matching exactly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,13 +97,17 @@
         var copies = raHits.Where(x => (x.Tags & HitTag.StrikeCopy) != 0).ToList();
         int fresh = copies.Select(x => x.C).Distinct().Count(c => !orig.Contains(c));
         bool clubs = copies.Count > 0 && copies.All(x => x.Skill == Skills.SkillType.Clubs && x.Total > 0f);
+        // The swing itself must have hit, because with an empty orig every copy target counts as fresh.
+        bool extraOk = maceStarted && orig.Count > 0 && Strikes.Made - made == 2
+            && copies.Count == 2 && fresh == 2 && clubs;
         Line("  t922 extra strikes hit neighbours with the same weapon: started " + maceStarted
             + ", swing hit " + orig.Count
             + ", strikes made +" + (Strikes.Made - made)
             + ", strike hits " + copies.Count
             + " on " + fresh
             + " new enemies, all Clubs with damage " + clubs
-            + " (expected +2, 2 hits on 2 different enemies the swing did not hit, True)");
+            + " (expected +2, 2 hits on 2 different enemies the swing did not hit, True)"
+            + (extraOk ? "" : "  ! FAIL"));
         Gone(crowd);
         yield return new WaitForSecondsRealtime(0.5f);
 
@@ -139,7 +144,8 @@
         Line("  t922 Critical Echo doubles once per attack: attack 1 +" + perAttack[0]
             + ", attack 2 +" + perAttack[1]
             + ", crits seen " + (Effects.LastCritTime > lastCrit)
-            + " (expected +4 and +4: 2 doubled once per attack, never 8)");
+            + " (expected +4 and +4: 2 doubled once per attack, never 8)"
+            + (perAttack.All(d => d == 4) && Effects.LastCritTime > lastCrit ? "" : "  ! FAIL"));
         Gone(crowd);
         yield return new WaitForSecondsRealtime(0.5f);
 
@@ -173,20 +179,33 @@
         var onTroll = raHits.Where(x => x.C == troll && (x.Tags & HitTag.StrikeCopy) != 0).OrderBy(x => x.T).ToList();
         var trollOrig = raHits.Where(x => x.C == troll && (x.Tags & HitTag.StrikeCopy) == 0).ToList();
         int elsewhere = raHits.Count(x => x.C != troll && (x.Tags & HitTag.StrikeCopy) != 0);
+        var interval = Tunables.Of("strike.interval");
+        var focusDamage = Tunables.Of("strike.focus-damage");
+        // A gap may be off by half the interval: that leaves room for frame timing, yet two strikes
+        // at once or a skipped beat still fail.
         var gaps = new List<string>();
+        bool gapsOk = true;
         for (int s = 1; s < onTroll.Count; s++)
-            gaps.Add((onTroll[s].T - onTroll[s - 1].T).ToString("0.00"));
-        string ratio = trollOrig.Count > 0 && onTroll.Count > 0 && trollOrig[0].Total > 0f
-            ? (onTroll.Average(x => x.Total) / trollOrig[0].Total).ToString("0.00")
-            : "-";
+        {
+            var gap = onTroll[s].T - onTroll[s - 1].T;
+            gaps.Add(gap.ToString("0.00"));
+            gapsOk &= System.Math.Abs(gap - interval) <= interval * 0.5f;
+        }
+        // The ratio may be off by 0.1. Without a ratio there is nothing to compare, so that fails too.
+        bool hasRatio = trollOrig.Count > 0 && onTroll.Count > 0 && trollOrig[0].Total > 0f;
+        var share = hasRatio ? onTroll.Average(x => x.Total) / trollOrig[0].Total : 0f;
+        string ratio = hasRatio ? share.ToString("0.00") : "-";
+        bool ratioOk = hasRatio && System.Math.Abs(share - focusDamage) <= 0.1f;
+        bool focusOk = Strikes.Made - made == 3 && onTroll.Count == 3 && elsewhere == 0 && gapsOk && ratioOk;
         Line("  t922 Focused Strikes on the first target: made +" + (Strikes.Made - made)
             + ", on the troll " + onTroll.Count
             + ", on other enemies " + elsewhere
             + ", gaps [" + string.Join(AgComma, gaps)
             + "] s, strike/original damage " + ratio
-            + " (expected 3 on the troll, 0 elsewhere, gaps ~" + Tunables.Of("strike.interval").ToString("0.00")
-            + " s, ratio ~" + Tunables.Of("strike.focus-damage").ToString("0.00")
-            + ")");
+            + " (expected 3 on the troll, 0 elsewhere, gaps ~" + interval.ToString("0.00")
+            + " s, ratio ~" + focusDamage.ToString("0.00")
+            + ")"
+            + (focusOk ? "" : "  ! FAIL"));
         Gone(focusMobs);
         yield return new WaitForSecondsRealtime(0.5f);
 
@@ -219,11 +238,17 @@
 
         // Strikes after the kill are the total delta minus killedAt, so killedAt 1 with a total
         // delta of 1 prints 0.
+        int after = Strikes.Made - made - killedAt;
+        // dead only says that the blow was dealt, so the target is checked as well. One that is
+        // already destroyed counts as died.
+        bool died = target == null || target.GetHealth() <= 0f;
+        bool stopOk = dead && killedAt == 1 && died && after == 0;
         Line("  t922 Focused Strikes stop when the target died: killed after strike " + killedAt
             + " (" + dead
             + "), target " + RaHp(target)
-            + ", strikes after the kill " + (Strikes.Made - made - killedAt)
-            + " (expected killed after 1, dead, 0 after)");
+            + ", strikes after the kill " + after
+            + " (expected killed after 1, dead, 0 after)"
+            + (stopOk ? "" : "  ! FAIL"));
         // Checked first because the kill may already have removed the target.
         if (target != null)
             Gone(new List<Character> { target });
